The register-of-workers record accepts answers that cannot all be true. Work may start before the employee is born, an indefinite contract may carry an end date, a contract or the employment may end before work starts, and a ban on competition answered "no" may still have a length. Nothing in the record lets a caller find this out. We want to ask a record for its contradictions and learn, for each one, what is wrong and which fields are involved. Blank answers are never contradictions, partly filled records must still save, and the stored data stays unchanged.

The entity is a flat set of independent settable properties. BirthDate, SpecifiedContractEndDate and EmploymentTerminationDate are each a nullable DateTime, IsContractForIndefinitePeriod and IsContractedBanOfCompetition are each a nullable bool, and the length of the ban is a string. Each can be set without regard to the others, so the record holds any combination it is handed. Some of those answers are only meaningful together, and that relation is written down nowhere in the properties I am about to touch.

I want to report only what is impossible on the face of the record. That gives me five rules: work starting before birth, an indefinite contract with a specified end date, a specified end before the start of work, a termination before the start of work, and a length given for a ban that is answered with no. I considered flagging a termination later than the specified contract end as well, but a fixed-term contract can be extended without the old date being corrected, so that pair may be merely out of date. I leave it alone.

The answers have to come back in a form a screen or a service can use. ValidationResult from the standard annotations library fits, since it carries a message together with the names of the members concerned. A plain list of strings would force a caller to parse text to find the field to highlight, and a type of my own would duplicate what already exists. Every rule names a different pair of members, so a caller who wants wording in another language can key on the names and ignore my English text.

The tempting alternative is to implement IValidatableObject on the entity. I decide against it because frameworks call that interface on their own, and a record that is accepted today could then be refused somewhere I did not intend. Throwing from the setters is worse still: the outcome would depend on the order in which properties are assigned, and loading an old inconsistent row would probably fail. The employee service maps its input straight onto an EmployeeBook, so that order is not mine to control. A method that has to be called explicitly, FindContradictions, leaves saving and loading as they are.

Blank answers need care, because a record is allowed to be incomplete. Forms are posted with little more than an Oib filled in, and such a book has to come out clean. For dates, a lifted comparison in C# gives false when either side is null, so an unknown date never triggers a rule. For the yes/no answers I compare explicitly with true or false, so null matches neither. For the length I use IsNullOrWhiteSpace, so an empty or blank string counts as not filled in.

The date rules should work on calendar days. The properties are DateTime values, so one of them could carry a time of day, and a contract that starts and ends on the same day would then look reversed. A small IsBefore helper takes the Date part of both sides before comparing, and all three date comparisons the rules make go through it; the indefinite-contract rule only asks whether an end date is present. Equal days are accepted throughout, which also means that a birth date equal to the start of work is not flagged. That is absurd, but the simple, uniform meaning of "before" is worth more than a special case.

Take a book with IsContractForIndefinitePeriod true, StartOfWorkDate 2021-03-01 and SpecifiedContractEndDate 2021-02-01. At present it simply holds those three values, and a caller would have to know which ones to compare. With the method it yields two results, the first naming IsContractForIndefinitePeriod and SpecifiedContractEndDate, the second naming StartOfWorkDate and SpecifiedContractEndDate. If the end date becomes 2021-12-31, only the first remains; if the contract answer is then cleared to null, the list is empty.

The free-text length has one rough edge. With the ban answered false, a length of "12 months" is a true contradiction, but somebody may also type a dash to mean none, and that is reported too. I accept this, because guessing which texts mean nothing would be fragile, and the result is a remark for a person to read, not a refusal. With the ban left null and the same "12 months", nothing is reported.

Storage must not move. I add only methods, no properties, so Entity Framework has no new member to map and the table should need no migration. The mapping into EmployeeBook likewise gains no new member to fill. I keep each group of rules right after the last property of its group, so whoever changes those answers meets the rule, and the public method at the end merely joins the three groups in a fixed order and returns a finished list. Being a list, it reflects the record at the moment of the call and does not change if the properties are altered afterwards.

Tests should pin down that an empty book gives an empty list and that each rule on its own gives exactly one result with the expected member names. They should also cover the same-day case with different times, each rule with one of its two answers missing, and false against null for the ban. A book that breaks several rules should return them all, birth first, then contract, then termination. No caller uses the method yet; showing the results on a page is a separate step that belongs elsewhere.

@@ -5,7 +5,10 @@
  * Employee is set up in ERVDbContext, which makes EmployeeId the foreign key.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using Abp.Domain.Entities;
 using IXDELOR.ERV.Enums;
 
@@ -30,6 +33,16 @@
         /// </summary>
         public Sex? Sex { get; set; }
         public DateTime? BirthDate { get; set; }
+
+        private IEnumerable<ValidationResult> CheckBirth()
+        {
+            if (IsBefore(StartOfWorkDate, BirthDate))
+            {
+                yield return new ValidationResult("Work starts before the employee's birth date.",
+                    new[] { nameof(BirthDate), nameof(StartOfWorkDate) });
+            }
+        }
+
         public string BirthCityMunicipality { get; set; }
         public string Nationality { get; set; }
         /// <summary>
@@ -51,6 +64,22 @@
         /// </summary>
         public bool? IsContractForIndefinitePeriod { get; set; }
         public DateTime? SpecifiedContractEndDate { get; set; }
+
+        private IEnumerable<ValidationResult> CheckContract()
+        {
+            if (IsContractForIndefinitePeriod == true && SpecifiedContractEndDate.HasValue)
+            {
+                yield return new ValidationResult("A contract for an indefinite period has an end date.",
+                    new[] { nameof(IsContractForIndefinitePeriod), nameof(SpecifiedContractEndDate) });
+            }
+
+            if (IsBefore(SpecifiedContractEndDate, StartOfWorkDate))
+            {
+                yield return new ValidationResult("The contract ends before work starts.",
+                    new[] { nameof(StartOfWorkDate), nameof(SpecifiedContractEndDate) });
+            }
+        }
+
         public string ProbationTime { get; set; }
         public string CheckResult { get; set; }
         public string DurationOfInternship { get; set; }
@@ -71,6 +100,22 @@
         public string EmploymentTerminationReason { get; set; }
         public bool? IsContractedBanOfCompetition { get; set; }
         public string ContractedBanOfCompetitionLength { get; set; }
+
+        private IEnumerable<ValidationResult> CheckTermination()
+        {
+            if (IsBefore(EmploymentTerminationDate, StartOfWorkDate))
+            {
+                yield return new ValidationResult("Employment is terminated before work starts.",
+                    new[] { nameof(StartOfWorkDate), nameof(EmploymentTerminationDate) });
+            }
+
+            if (IsContractedBanOfCompetition == false && !string.IsNullOrWhiteSpace(ContractedBanOfCompetitionLength))
+            {
+                yield return new ValidationResult("A length is given for a ban of competition that is not contracted.",
+                    new[] { nameof(IsContractedBanOfCompetition), nameof(ContractedBanOfCompetitionLength) });
+            }
+        }
+
         public string PayingConditionsForExtendedRetirement { get; set; }
         public string ContributionPaymentTime { get; set; }
         public bool? IsPregnancy { get; set; }
@@ -90,5 +135,22 @@
         /// configured in ERVDbContext.
         /// </summary>
         public Employee Employee { get; set; }
+
+        /// <summary>
+        /// Lists the answers that cannot all be true, each with the names of the fields involved.
+        /// Empty answers never count as contradictions. This only reports; it does not stop a save.
+        /// </summary>
+        public IReadOnlyList<ValidationResult> FindContradictions()
+        {
+            return CheckBirth().Concat(CheckContract()).Concat(CheckTermination()).ToList();
+        }
+
+        /// <summary>
+        /// Compares calendar days only; false when either date is unknown.
+        /// </summary>
+        private static bool IsBefore(DateTime? first, DateTime? second)
+        {
+            return first?.Date < second?.Date;
+        }
     }
 }
